StringOverflowingTextConverter shortens text for a narrow TextBlock or TextBox, but when no further shortening is possible it can hand back text that is still too wide. On a TextBlock it also switches off the control's own trimming, so the end is cut off with no sign that anything is missing. Let a binding ask for a visible ellipsis in that case, by writing the converter parameter as `TextBlock|Ellipsis` or `TextBox|Ellipsis`. Text that fits after the usual shortening must carry no ellipsis, and bindings using the plain control names must give exactly what they give today.

Both control cases in Convert return whatever FitTextToWidth produces, with no check that the result really fits. The TextBlock case makes this worse, because it sets TextTrimming to None just before measuring. That is needed, since the control's own ellipsis would get in the way, but it also means a result that is still too wide has nothing left to mark the cut. The reader sees a clipped label and cannot tell it from a complete one.

I want this to be opt-in. Existing bindings pass a bare control name, and some layouts may rely on getting the shortened text without an extra character. The converter parameter is the natural place for the choice, as it already names the control. A suffix `|Ellipsis` is safe to introduce: today `TextBlock|Ellipsis` goes whole into Enum.TryParse, fails to parse and passes the text through unchanged. I avoid a comma because Enum.TryParse reads commas as a combination of enum names, and XAML markup extensions use them as separators. Adding a member to OverflowTextFrameworkControl would be wrong as well, since an ellipsis is not a kind of control and every control would need a second member.

The suffix is stripped before the existing condition runs, so the rest of that condition keeps its meaning. A parameter of only `|Ellipsis` becomes an empty string and still falls through to returning the text unchanged, as does an unknown control name followed by the suffix. The comparison is ordinal and case-sensitive, which matches how Enum.TryParse treats the control name in this call.

For the cutting itself I put a step around FitTextToWidth instead of threading a flag through it. The new ShortenText calls it first and returns its result directly when the option is absent, so the plain names keep their results. With the option, it measures the result and returns it if it fits; only an overflowing result is cut from the end, one text element at a time, until the remainder plus the ellipsis fits. Using StringInfo for this avoids splitting a surrogate pair or separating a combining mark from its letter.

The two measurements have to agree, otherwise text accepted by one could be cut by the other. I therefore move the FormattedText construction into CreateFormattedText, with the same culture, flow direction, brush, number substitution and pixels-per-dip of 1, and use it in both places. The cutting loop measures once per attempt, which seems fine for short labels that have already been abbreviated; a binary search would be more code for little gain.

Take a font where every character, ellipsis included, is 7 units wide, a control 28 units wide, and suppose FitTextToWidth can get no further than "Strngth". That is 49 units. At present Convert returns "Strngth" and the last three letters fall outside the control. With `TextBlock|Ellipsis`, six letters plus the ellipsis still take 49 units, five take 42, four take 35, and three take exactly 28, so the result is "Str…". If the control is 49 units wide, "Strngth" comes back without an ellipsis.

Two edge cases need a decision. Before layout ActualWidth is 0, and reducing everything to a lone ellipsis would tell the reader nothing, so when not even one text element plus the ellipsis fits, the shortened text is returned as it is. A single character is likewise left alone. The other case is a word made only of vowels, which FitTextToWidth can probably reduce to an empty string; under the option I go back to the incoming text and cut that, so something remains on screen.

A test should pin down that the plain names give the same string as before, that the suffixed names add no ellipsis when the text fits, and that an overflowing result ends in the ellipsis and measures within the width. It should cover TextBlock and TextBox, a width of 0, an all-vowel word and a parameter of only `|Ellipsis`. Expected widths should be computed with the same font, since real glyph widths vary between fonts.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the text unchanged, or shortened until it fits the width of the given control,
-        /// with the control type named in the parameter.
+        /// with the control type named in the parameter. Adding "|Ellipsis" to the control type
+        /// (e.g. "TextBlock|Ellipsis") cuts text that still overflows and ends it with an ellipsis.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,6 +44,13 @@
 
             var start = values[1] as string;
             var constParam = parameter as string;
+
+            // The option is taken off first, so that only the control name is parsed below.
+            const string ellipsisOption = "|Ellipsis";
+            bool useEllipsis = constParam != null && constParam.EndsWith(ellipsisOption, StringComparison.Ordinal);
+            if (useEllipsis)
+                constParam = constParam.Substring(0, constParam.Length - ellipsisOption.Length);
+
             OverflowTextFrameworkControl control;
 
             // With no parameter, an unparsable control name or empty text, the text is passed
@@ -60,12 +68,12 @@
                         asTb.TextTrimming = TextTrimming.None;
                         // An unset Width is NaN, so the laid-out ActualWidth is used; before
                         // layout that is 0 and the text gets shortened as far as it can go.
-                        return FitTextToWidth(start, Double.IsNaN(asTb.Width) ? asTb.ActualWidth : asTb.Width, asTb.FontFamily, asTb.FontStyle, asTb.FontWeight, asTb.FontStretch, asTb.FontSize);
+                        return ShortenText(start, useEllipsis, Double.IsNaN(asTb.Width) ? asTb.ActualWidth : asTb.Width, asTb.FontFamily, asTb.FontStyle, asTb.FontWeight, asTb.FontStretch, asTb.FontSize);
                     }
                     case OverflowTextFrameworkControl.TextBox:
                     {
                         var asTb = values[0] as TextBox;
-                        return FitTextToWidth(start, Double.IsNaN(asTb.Width) ? asTb.ActualWidth : asTb.Width, asTb.FontFamily, asTb.FontStyle, asTb.FontWeight, asTb.FontStretch, asTb.FontSize);
+                        return ShortenText(start, useEllipsis, Double.IsNaN(asTb.Width) ? asTb.ActualWidth : asTb.Width, asTb.FontFamily, asTb.FontStyle, asTb.FontWeight, asTb.FontStretch, asTb.FontSize);
                     }
                     default:
                         return start;
@@ -86,10 +94,7 @@
 
             while(true)
             {
-                // Measured at pixels-per-dip 1 with the current culture; the brush does not affect
-                // width.
-                FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                               new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize, Brushes.Black, new NumberSubstitution(), 1);
+                FormattedText formattedText = CreateFormattedText(text, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize);
                                               
                 //can we fit the text within the specified control width?
                 if (formattedText.Width <= availableWidth)
@@ -124,6 +129,48 @@
             return abbrev;
         }
 
+        /// <summary>
+        /// Fits the text to the width and, if asked to, cuts what still overflows and ends it with
+        /// an ellipsis.
+        /// </summary>
+        static private string ShortenText(string text, bool useEllipsis, double availableWidth, FontFamily fontFamily, FontStyle fontStyle,
+            FontWeight fontWeight, FontStretch fontStretch, double fontSize)
+        {
+            const string ellipsis = "\u2026";
+
+            string fitted = FitTextToWidth(text, availableWidth, fontFamily, fontStyle, fontWeight, fontStretch, fontSize);
+            if (!useEllipsis)
+                return fitted;
+
+            // Text made only of vowels can come back empty; the incoming text is cut instead.
+            if (String.IsNullOrEmpty(fitted))
+                fitted = text;
+
+            var typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
+            if (CreateFormattedText(fitted, typeface, fontSize).Width <= availableWidth)
+                return fitted;
+
+            // Cut by text elements, so that surrogate pairs and combining marks stay whole.
+            var elements = new StringInfo(fitted);
+            for (int length = elements.LengthInTextElements - 1; length > 0; length--)
+            {
+                string trimmed = elements.SubstringByTextElements(0, length) + ellipsis;
+                if (CreateFormattedText(trimmed, typeface, fontSize).Width <= availableWidth)
+                    return trimmed;
+            }
+
+            // No room for even one element and the ellipsis (e.g. before layout).
+            return fitted;
+        }
+
+        static private FormattedText CreateFormattedText(string text, Typeface typeface, double fontSize)
+        {
+            // Measured at pixels-per-dip 1 with the current culture; the brush does not affect
+            // width.
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                     typeface, fontSize, Brushes.Black, new NumberSubstitution(), 1);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             //this is a one way converter- shouldn't really be used in bindings
